The prize-record ticker loses track of its rows and treats fresh wins badly. A second call to show while all eight rows are on screen builds fifteen more records and eight more rows. The first record the local player adds reuses id 15, and endshow matches rows by id, so it can return the wrong row to the idle pool. A new win waits behind the whole rotation, and the record list grows without limit. A handoff with no idle row throws. I want the ticker built once, new wins shown at the next handoff, a bounded history, and no lost rows.

The manager keeps every record in m_showdatas, pulls the next one by m_showindex in nexshow, and moves rows between m_canshowpacks and m_showpacks. show seeds fifteen records and eight rows behind the test m_canshowpacks.Count==0, and its comment says this means the first call. That only holds while a row is idle. Once all eight rows are showing, the idle list is also empty. A later call to show, which C_ChouJiangqueren makes with its m_type, would seed fifteen more records and instantiate eight more rows. It would also call nexshow(null) and start a second chain. I gate seeding on an explicit m_inited flag instead, so later calls only update m_type, as the old comment intends.

Ids are the next problem. Seeded records get i+1, so ids 1 to 15. CheckAdd uses m_showdatas.Count before the add, which is 15 for the first real record, the same id as the last seeded one. endshow looks for the first entry in m_showpacks whose m_data.m_id equals hidepack.m_data.m_id. Suppose row A shows seeded record 15 and row B shows the player's record, also id 15, and B finishes first. The loop can hit A, remove A from m_showpacks, and add B to m_canshowpacks. B then sits in both lists and A is in neither, so a row is lost and one is double-booked.

I fix this in two ways, since each covers a different case. Ids now come from a counter, m_nextid, starting at 1, so the seeded records still get 1 to 15 and the first CheckAdd record gets 16. endshow compares the row itself, m_showpacks[i]==hidepack, so two rows showing the same record can't be confused either. That second case becomes possible once the history can be shorter than the pool, and it can't, since the history starts at fifteen records and only grows to its cap of thirty. Using only one of the fixes would leave the other case open.

Fresh wins are handled poorly today. CheckAdd appends to m_showdatas, and nexshow walks the list in order, so the new record waits until m_showindex reaches the end. With the fifteen seeded records and m_showindex at 3 when the player wins, twelve more seeded records (indices 3 to 14) are shown before theirs at index 15. For a ticker whose point is to show the player what just happened, that delay is the main gap.

I add a separate pending list, m_newdatas. CheckAdd puts records there, and the new helper takenextdata serves it before the rotation. When a pending record is taken, it is appended to m_showdatas, so it stays in the rotation like any other record. Otherwise takenextdata does what nexshow did before: wrap m_showindex to 0 once it passes the end, return nothing if the list is empty, and advance the index after reading. In the example above, the next handoff shows the player's record with id 16. After it, the rotation resumes at index 3. I thought about inserting the new record at m_showindex in m_showdatas instead, but that shifts every later index. A pending list keeps the rotation's order and index untouched.

The list also grows without limit, because every CheckAdd adds a record and nothing removes one. I cap it with m_maxdatas, set to 30 and kept private so no prefab picks it up as a serialized value. trimdatas runs right after a pending record joins the list. It removes entries from index 0 while Count exceeds the cap and decrements m_showindex when it is above 0, so the index keeps pointing at the same upcoming record.

For example, with 30 records and m_showindex 10, adding one gives 31. Position 0 is dropped, the record that was at 10 moves to 9, and the index becomes 9. With m_showindex 0, the record about to be shown is the one dropped, and the index stays 0 on the new first entry, which is the right next record. The loop also checks Count>0, so a cap of zero or less cannot spin forever. If the cap removes the just-added record, takenextdata still returns it for this one showing, which is harmless.

CheckAdd also keeps records whose items all fail the whitelist. The old comment says so: a record can end up with no items. Such a record would show the player's name and an empty prize list. C_ChouJiangJiLupack sizes its label as (m_data.m_basids.Count+1)*14+5, so the row would be 19 units tall and show nothing won. I discard such a record before it is queued. For m_type 0 and a win of only 910002, which is in xuanshiwupin but not tongqianwupin, the old code stored an empty record with id 15. Now nothing is stored, and the counter has still moved on, which is harmless since ids only need to be unique.

nexshow takes m_canshowpacks[0] without checking, and its comment only says a row must be idle. Rows call nexshow at their handoff point and endshow when they leave. If eight rows are on screen and the eighth reaches its handoff before the first has left, the index throws and the chain stops. A CheckAdd-driven show before show ever ran would fail the same way.

For this I count the missed handoffs in m_waitcount instead of throwing. endshow then serves one of them each time it returns a row and an idle row exists, by calling nexshow(null). The row that just left is reused at once, so the chain keeps going instead of dying. I chose not to grow the pool on demand: show builds exactly eight rows by design, and extra instances would stack up in m_parent.

I looked at whether CheckAdd should restart the chain itself when nothing is showing. After show, the rotation always has the seeded records and rows keep calling nexshow, so the chain never stops on its own. A restart there would only add a second chain, so I leave it out.

Callers keep the same surface. show(int), CheckAdd(List<int>,List<int>), nexshow and endshow keep their signatures. The rows still receive records through show(data) and are started with setshow(). The static whitelists and their check methods are untouched. What changes for callers: new wins appear at the next handoff, records with no whitelisted items are dropped, ids are unique, and old records fall away past thirty.

Several comments become false and need mending. The file header gets the new rotation rules. So do the notes on m_showindex, on the seeding condition in show, on the id in CheckAdd, on the empty-record case, and on matching in endshow.

A test should pin down several things. A second show while all rows are busy adds no rows or records. The first CheckAdd record gets id 16 and is the next one shown. A record with no whitelisted items is ignored. Trimming at 31 records keeps m_showindex on the same record. A handoff with no idle row does not throw and is served by the next endshow. And endshow returns exactly the row it is given to the idle pool.

@@ -1,10 +1,13 @@
 /*
- * Keeps a growing list of prize records and shows them in turn on a pool of eight reusable
- * scrolling rows. show fills the list with fifteen generated records and builds the rows once,
- * then starts the chain. nexshow hands the next record (wrapping to the start) to the first idle
- * row and moves that row into the showing list. Each row calls nexshow when it reaches its handoff
- * point and endshow when it leaves, which returns it to the idle pool. CheckAdd appends a record
- * for the local player, keeping only item ids found in the whitelist chosen by m_type.
+ * Keeps a bounded list of prize records and shows them in turn on a pool of eight reusable
+ * scrolling rows. show fills the list with fifteen generated records and builds the rows on its
+ * first call only, then starts the chain. nexshow hands the next record to the first idle row and
+ * moves that row into the showing list: records queued by CheckAdd go first, after that the
+ * rotation continues through the list, wrapping to the start. A handoff that finds no idle row
+ * waits until endshow returns one. Each row calls nexshow when it reaches its handoff point and
+ * endshow when it leaves, which returns it to the idle pool. CheckAdd queues a record for the local
+ * player, keeping only item ids found in the whitelist chosen by m_type and dropping records left
+ * with none. The oldest records are dropped once the list passes its limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +28,34 @@
 	public Transform m_parent;
 	private List<C_ChouJiangJiLuData> m_showdatas=new List<C_ChouJiangJiLuData>();
 	/// <summary>
+	/// Records queued by CheckAdd that have not been shown yet. They are shown before the rotation
+	/// continues and join m_showdatas when shown.
+	/// </summary>
+	private List<C_ChouJiangJiLuData> m_newdatas=new List<C_ChouJiangJiLuData>();
+	/// <summary>
+	/// Largest number of records kept in m_showdatas. Past it the oldest records are dropped.
+	/// </summary>
+	private int m_maxdatas=30;
+	/// <summary>
+	/// Next record id. Ids come from this counter and never repeat.
+	/// </summary>
+	private int m_nextid=1;
+	/// <summary>
+	/// True once show has built the records and the rows.
+	/// </summary>
+	private bool m_inited;
+	/// <summary>
+	/// Handoffs that found no idle row. endshow serves one each time it returns a row.
+	/// </summary>
+	private int m_waitcount;
+	/// <summary>
 	/// A row moves from the idle list to this one in nexshow, and back in endshow.
 	/// </summary>
 	private List<C_ChouJiangJiLupack> m_showpacks=new List<C_ChouJiangJiLupack>();
 	private List<C_ChouJiangJiLupack> m_canshowpacks=new List<C_ChouJiangJiLupack>();
 	/// <summary>
-	/// Index into m_showdatas of the next record to display. nexshow wraps it to 0 once it passes
-	/// the end.
+	/// Index into m_showdatas of the next record in the rotation. takenextdata wraps it to 0 once it
+	/// passes the end, and trimdatas keeps it on the same record when old ones are dropped.
 	/// </summary>
 	private int m_showindex;
 	/// <summary>
@@ -64,14 +88,15 @@
 	public void show(int type)
 	{
 		m_type=type;
-		// Seeding runs only while no row is idle. On the first call that builds the records and
-		// rows; otherwise only m_type changes.
-		if(m_canshowpacks.Count==0)
-		{
+		// Seeding runs only on the first call, which builds the records and rows; later calls only
+		// change m_type, even while every row is busy.
+		if(!m_inited)
+		{
+			m_inited=true;
 			for(int i=0;i<15;i++)
 			{
 				C_ChouJiangJiLuData jilutemp=new C_ChouJiangJiLuData();
-				jilutemp.m_id=i+1;
+				jilutemp.m_id=m_nextid++;
 				jilutemp.m_uid="uidtemp"+i;
 				jilutemp.m_username="ceshim"+i;
 				for(int j=0;j<2;j++)
@@ -100,12 +125,12 @@
 	public void CheckAdd(List<int> basids,List<int> nums)
 	{
 		C_ChouJiangJiLuData jilutemp=new C_ChouJiangJiLuData();
-		// The id is the list length before the add, e.g. 15 when fifteen records exist. endshow
-		// matches rows by this id.
-		jilutemp.m_id=m_showdatas.Count;
+		// The id comes from the counter, e.g. 16 right after the fifteen seeded records, and is never
+		// reused, even after old records are dropped.
+		jilutemp.m_id=m_nextid++;
 		jilutemp.m_uid=Z_Player_Manager.getInstants().getU_id();
 		jilutemp.m_username=Z_Player_Manager.getInstants().getPlayeInfo().getName(true);
-		// Items outside the active whitelist are dropped, so a record can end up with no items.
+		// Items outside the active whitelist are dropped; a record left with no items is discarded.
 		for(int i=0;i<basids.Count;i++)
 		{
 			if(m_type==0)
@@ -125,40 +150,87 @@
 				}
 			}
 		}
-		m_showdatas.Add(jilutemp);
+		if(jilutemp.m_basids.Count==0)
+		{
+			return;
+		}
+		// Shown at the next handoff, ahead of the rotation.
+		m_newdatas.Add(jilutemp);
 	}
 	public void nexshow(C_ChouJiangJiLupack showpack)
 	{
-		// With 15 records, index 15 wraps to 0. Records added by CheckAdd join the cycle after the
-		// existing ones.
+		// A handoff that finds no idle row waits until endshow returns one.
+		if(m_canshowpacks.Count==0)
+		{
+			m_waitcount++;
+			return;
+		}
+		C_ChouJiangJiLuData temp=takenextdata();
+		if(temp==null)
+		{
+			return;
+		}
+		// Always takes the first idle row.
+		C_ChouJiangJiLupack showpacktemp=m_canshowpacks[0];
+		showpacktemp.show(temp);
+		m_showpacks.Add(showpacktemp);
+		m_canshowpacks.RemoveAt(0);
+		showpacktemp.setshow();
+	}
+	/// <summary>
+	/// Picks the record for the next row. Queued records come first and join m_showdatas when
+	/// taken; otherwise the rotation continues, e.g. with 15 records index 15 wraps to 0.
+	/// </summary>
+	private C_ChouJiangJiLuData takenextdata()
+	{
+		if(m_newdatas.Count>0)
+		{
+			C_ChouJiangJiLuData newdata=m_newdatas[0];
+			m_newdatas.RemoveAt(0);
+			m_showdatas.Add(newdata);
+			trimdatas();
+			return newdata;
+		}
 		if(m_showindex>=m_showdatas.Count)
 			m_showindex=0;
 		if(m_showdatas.Count==0)
 		{
-			return;
+			return null;
 		}
 		C_ChouJiangJiLuData temp=m_showdatas[m_showindex];
-		// Always takes the first idle row. At least one row must be idle here.
-		C_ChouJiangJiLupack showpacktemp=m_canshowpacks[0];
-		showpacktemp.show(temp);
-		m_showpacks.Add(m_canshowpacks[0]);
-		m_canshowpacks.RemoveAt(0);
-		showpacktemp.setshow();
 		m_showindex++;
+		return temp;
+	}
+	/// <summary>
+	/// Drops the oldest records past m_maxdatas and keeps m_showindex on the same next record.
+	/// </summary>
+	private void trimdatas()
+	{
+		while(m_showdatas.Count>m_maxdatas&&m_showdatas.Count>0)
+		{
+			m_showdatas.RemoveAt(0);
+			if(m_showindex>0)
+				m_showindex--;
+		}
 	}
 	public void endshow(C_ChouJiangJiLupack hidepack)
 	{
 		for(int i=0;i<m_showpacks.Count;i++)
 		{
-			// Rows are matched by record id, not by reference. Only the first match is returned to
-			// the idle pool.
-			if(m_showpacks[i].m_data.m_id==hidepack.m_data.m_id)
+			// Rows are matched by reference, so two rows showing the same record are never mixed up.
+			if(m_showpacks[i]==hidepack)
 			{
 				m_canshowpacks.Add(hidepack);
 				m_showpacks.RemoveAt(i);
 				break;
 			}
 		}
+		// Serves one handoff that found every row busy.
+		if(m_waitcount>0&&m_canshowpacks.Count>0)
+		{
+			m_waitcount--;
+			nexshow(null);
+		}
 	}
 	public static bool checktongqian(int basid)
 	{
